EventSection lets callers reach values only one at a time, through the indexer or GetValue and SetValue. Code that handles a whole event therefore loops over every signal itself. There is also no way to append an event. The only way to grow a section is to raise Count, which resizes Capacity to exactly the new Count, so adding events one by one reallocates the buffer on every step.

Callers should be able to read or write all signals of one event in a single call. They should also be able to append an event to a section that owns all its signals, with growth cheap enough to use inside a loop.

Today a section stores its own values row-major, so the signals of event e sit next to each other at data[e * SignalCount + s]. The public surface works cell by cell, though. The indexer checks one event index against Count and one signal index against SignalCount, then calls GetValue or SetValue. Those two follow a shared signal to the section it refers to. Anything that wants a whole event, for example to hand it to a filter or to fill it from a decoded frame, has to write its own loop over SignalCount and pay for a bounds check on every cell.

Growing a section is worse. The Count setter, when the new value is above m_Capacity, sets Capacity to exactly that value. The Capacity setter then allocates a new array of value * m_SignalCount floats and copies everything kept. A caller that appends events one at a time by doing Count = Count + 1 and then writing the new row reallocates and copies the whole buffer once per event. Take a section with three signals whose Capacity was set to 2, holding two events. Appending a third event raises Capacity to 3 and copies 6 floats. A fourth raises it to 4 and copies 9. A fifth copies 12, and so on, which is quadratic work overall.

I want three public operations. GetEvent copies every signal of one event into a caller's buffer, and SetEvent writes every signal of one event from a buffer. Both work for 0 <= eventIndex < Count, exactly like the indexer, and both go through GetValue and SetValue so shared signals read and write the section they refer to. That keeps them consistent with this[eventIndex, signalIndex] rather than inventing a second rule for shared data. The buffer must be non-null and hold at least SignalCount floats. A longer buffer is accepted so a caller can reuse one array across sections.

The third is AddEvent. It appends one event holding values[0 .. SignalCount - 1] and returns the index it got. Instead of growing Capacity to exactly Count + 1, it grows to at least double the current Capacity, or to the needed count if that is larger. It does this through the existing Capacity setter, so the copy-and-keep logic stays in one place. After growth, EnsureData allocates the buffer if the section was never written. Then one Array.Copy moves the row into place, because own signals of an event are contiguous.

I leave the Count setter alone. It grows Capacity to match exactly, and other code sums section capacities. Making that setter over-allocate would change what Capacity reports for existing callers. The amortised growth therefore applies only to the new append path, where the caller explicitly asks for it.

The harder question is what appending means for a section with shared signals. A shared signal reads and writes signal k of another section at the same event index. Appending event Count here would write into the referenced section at an index that section may not count as valid. Its Count does not move, and its Capacity may be too small, in which case its SetValue throws ArgumentOutOfRangeException("eventIndex") halfway through the row. Compensated sections share their unchanged signals with the raw section, and views built with share = true are meant to consist of such references. Appending to either would silently corrupt or partially write the raw data.

So AddEvent throws InvalidOperationException for a view (IsShare) and for any section that has at least one shared signal. The check runs before anything changes, so a rejected call leaves Count, Capacity and the data untouched. I considered appending only the own signals and ignoring the shared ones. That would leave rows whose shared part reads whatever the raw section happens to hold at that index, which is surprising. Refusing is clearer, and MakeSignalOwn already exists for a caller that really wants to detach a signal first.

To support that check I add an internal HasSharedSignal that scans m_RefSection for a non-null entry. It sits next to IsSignalShared, which asks the same question for a single signal. The engine code that already uses IsSignalShared and IsShare can probably use it too, but that is not part of this change.

The growth helper computes the target in long. Doubling a Capacity near int.MaxValue would overflow int, so the target is clamped to int.MaxValue before it is handed to the Capacity setter. With m_Capacity at 0 the doubled value is 0, so the needed count wins and growth runs 1, 2, 4, 8. A section created through the constructor starts at MemoryManage.GetCapacity(), so in practice the first append usually finds room and does not grow at all.

Here is how AddEvent behaves on the earlier example: three own signals, Capacity 2, Count 2. The third event finds Count == Capacity and grows Capacity to 4. The existing 6 floats are copied, and the new values land at data[6], data[7] and data[8]; AddEvent returns 2 and Count becomes 3. The fourth event needs no growth and writes data[9..11]. The fifth grows Capacity to 8. Appending n events now costs amortised linear copying instead of quadratic.

With zero signals, EnsureData allocates an empty array and the copy moves nothing. Count still advances and the returned index is still Count before the call, which matches how the indexer would treat a signal-less section.

SetEvent on a section with shared signals writes through, just as the indexer does. If a referenced section's Capacity is smaller than eventIndex, its SetValue throws partway through the row, the same way a loop of indexer writes would. I do not promise an all-or-nothing write there, and I keep the doc comment honest about only describing the write-through.

The header comment of the file describes what a section can do, so it gains a sentence saying whole events can be read and written at once. It also says that a section whose signals are all own can grow by appended events, with Capacity at least doubling when full. No existing comment becomes false, because the Count setter and Capacity setter keep their documented behaviour.

Tests should pin down several things. GetEvent returns the same values as the indexer for own and shared signals, and SetEvent on a shared signal changes the referenced section. GetEvent and SetEvent reject an event index equal to Count, a null buffer and a buffer shorter than SignalCount. AddEvent returns consecutive indices and preserves earlier rows across growth. Capacity goes 2, 4, 8 in the example above. AddEvent on a view or on a section with one shared signal throws InvalidOperationException and leaves Count and Capacity unchanged.

@@ -5,7 +5,9 @@
  * never written reads 0. A signal can instead be shared: it then refers to signal k of another
  * section, and reads and writes of it go through to that section (compensated sections share
  * their unchanged signals with the raw section this way). A section built with share = true is a
- * view made of such references and never owns the data it refers to.
+ * view made of such references and never owns the data it refers to. Whole events can be read
+ * and written at once, and a section whose signals are all own can grow by appended events, its
+ * Capacity at least doubling whenever it is full.
  */
 using System;
 
@@ -171,6 +173,32 @@
         #region "member function"
 
         /// <summary>
+        /// Copies every signal of event eventIndex (0 &lt;= eventIndex &lt; Count) into
+        /// values[0 .. SignalCount - 1]. Shared signals are read from the section they refer to.
+        /// </summary>
+        public void GetEvent(int eventIndex, float[] values)
+        {
+            CheckEventValues(eventIndex, values);
+            for (int s = 0; s < m_SignalCount; s++)
+            {
+                values[s] = GetValue(eventIndex, s);
+            }
+        }
+
+        /// <summary>
+        /// Writes values[0 .. SignalCount - 1] into every signal of event eventIndex
+        /// (0 &lt;= eventIndex &lt; Count). Shared signals write the section they refer to.
+        /// </summary>
+        public void SetEvent(int eventIndex, float[] values)
+        {
+            CheckEventValues(eventIndex, values);
+            for (int s = 0; s < m_SignalCount; s++)
+            {
+                SetValue(eventIndex, s, values[s]);
+            }
+        }
+
+        /// <summary>
         /// Makes signal signalIndex of this section refer to signal signalIndexSource of source.
         /// </summary>
         public void SetSignalShare(int signalIndex, int signalIndexSource, EventSection source)
@@ -258,6 +286,28 @@
             }
         }
 
+        /// <summary>
+        /// Appends one event holding values[0 .. SignalCount - 1] and returns its index. When the
+        /// section is full, Capacity grows to at least twice its size. Only a section whose signals
+        /// are all own can grow this way: a view, or a section with a shared signal, would write past
+        /// the Count of the section it refers to, so it throws InvalidOperationException.
+        /// </summary>
+        public int AddEvent(float[] values)
+        {
+            CheckValues(values);
+            if (m_IsShare || HasSharedSignal())
+            {
+                throw new InvalidOperationException("Cannot add an event to a section with shared signals.");
+            }
+            int eventIndex = m_Count;
+            GrowCapacity(eventIndex + 1);
+            EnsureData();
+            long offset = (long)eventIndex * m_SignalCount;
+            Array.Copy(values, 0, m_Data, offset, m_SignalCount);
+            m_Count = eventIndex + 1;
+            return eventIndex;
+        }
+
         #endregion
 
         #region "internal member"
@@ -273,6 +323,21 @@
         internal bool IsSignalShared(int signalIndex)
         {
             return m_RefSection[signalIndex] != null;
+        }
+
+        /// <summary>
+        /// True when at least one signal refers to another section.
+        /// </summary>
+        internal bool HasSharedSignal()
+        {
+            for (int s = 0; s < m_SignalCount; s++)
+            {
+                if (m_RefSection[s] != null)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -370,12 +435,50 @@
             }
         }
 
+        private void CheckValues(float[] values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+            if (values.Length < m_SignalCount)
+            {
+                throw new ArgumentException("Needs at least SignalCount values.", "values");
+            }
+        }
+
+        private void CheckEventValues(int eventIndex, float[] values)
+        {
+            if (eventIndex < 0 || eventIndex >= m_Count)
+            {
+                throw new ArgumentOutOfRangeException("eventIndex");
+            }
+            CheckValues(values);
+        }
+
         private void EnsureData()
         {
             if (m_Data == null)
             {
                 m_Data = new float[(long)m_Capacity * m_SignalCount];
             }
+        }
+
+        /// <summary>
+        /// Makes room for at least needed events, at least doubling Capacity when it grows.
+        /// </summary>
+        private void GrowCapacity(int needed)
+        {
+            if (needed <= m_Capacity)
+            {
+                return;
+            }
+            long grown = Math.Max((long)m_Capacity * 2, needed);
+            if (grown > int.MaxValue)
+            {
+                grown = int.MaxValue;
+            }
+            Capacity = (int)grown;
         }
 
         private void InsertSignalAt(int signalIndex, EventSection source, int signalIndexSource)
